When the vehicle on a claim is changed, the form keeps the insurance company, policy number, insurance type, policy dates and contact details of the previous vehicle. Pressing Accept then stores the new vehicle with the old vehicle's insurance, so the claim points to a policy that does not cover the car involved. As soon as the vehicle code changes, whether typed or chosen through the search, all the insurance details should go blank so that they have to be picked again. Choosing the same vehicle again, or opening an existing claim, must leave its insurance details in place.

The insurance boxes describe one particular vehicle, yet nothing in the vehicle handling treats them that way. On F3, `TxtCodVehiculo_KeyDown` calls `Utilidades.FormBuscarVehiculo` with only the code box and the description box. The search can therefore replace the vehicle, but it is given no insurance control to refresh, and the handler does nothing further once the call returns. Typing another code over the old one has the same effect, because this handler ignores every key except F3.

The damage happens in Accept. The insurance keys are copied when the vehicle code is not empty, `CboTipoSeguro` has a selection and `TxtCodCompaniaSeguro` is not empty. That condition asks whether the three values are present, not whether they belong together. Suppose a claim is open with vehicle 12 and insurance company 3, and the user picks vehicle 20. Today the boxes still hold company 3 and its type, the condition is true, and `COD_SEGURO_EMPRESA` becomes 3 on a claim now linked to vehicle 20. The stale policy is also on screen the whole time, looking perfectly valid.

I want to empty the insurance boxes at the moment the vehicle changes. Clearing right after the search call in the F3 handler would be the smallest fix, but it would miss typed codes, and it would probably miss the search button beside the box too. Listening to `TextChanged` on `TxtCodVehiculo` covers every route into the box with one rule. A check inside Accept would also prevent the bad save, but the user would go on looking at the wrong policy until then, and Accept has no record of which vehicle the policy was chosen for.

With the handler in place, the same example goes differently. The text moves from "12" to "20", the remembered code no longer matches, and company, type, policy number, dates, contact and e-mail are emptied. If the user accepts without choosing a policy, the condition in Accept is false and the insurance keys stay at their defaults. If the user picks a policy for vehicle 20 first, those values are the ones copied. The condition itself needs no change, only a comment saying why the boxes can be trusted.

The second example is choosing vehicle 12 again while it is already in the box. I keep the last code in `CodVehiculoAnterior` and return early when the text equals it, so the policy stays. The comparison also protects against an editor that raises the event without a real change of text, which a masked box may do when it takes focus.

Opening an existing claim needs care, since assigning the code in Load also fires the handler. At that point the insurance boxes have nothing worth keeping, and the code is remembered. The insurance must be filled in after this assignment, never before it, so I leave a comment there to stop a later reordering from blanking the policy on every open. The subscription itself sits in `InitForm`, which serves new and existing claims alike.

There is a cost when typing. Going from 12 to 13 passes through intermediate texts, and the first of them already empties the insurance; returning to 12 does not bring it back. I accept this because blank boxes are obvious and a wrong policy is not, and Cancel still leaves without saving. The dates and the type are reset through `EditValue = null`, so they become truly empty instead of showing some default date. One thing still has to be checked: that no other handler fills the insurance while the vehicle text is changing, since this one would then run after it and clear the result.

A test should pin down four cases: a different vehicle chosen with F3 empties all the insurance boxes, a typed code does the same, re-choosing the same vehicle keeps them, and an existing claim opens with its policy shown and saves it unchanged. The screens that open a claim by its code, and the list that reads `CodSiniestro` afterwards, work as before, because neither constructor nor that field changes.

@@ -42,6 +42,11 @@
         /// new code otherwise.
         /// </summary>
         public int CodSiniestro = -1;
+        /// <summary>
+        /// Last text seen in the vehicle code box. The insurance boxes belong to this vehicle, so
+        /// they are emptied only when the box really moves to a different code.
+        /// </summary>
+        string CodVehiculoAnterior = string.Empty;
 
         #endregion
 
@@ -264,6 +269,10 @@
             Utilidades.AplicarMascaraNumerico(TxtCodVehiculo, 20);
             Utilidades.AplicarMascaraNumerico(TxtCodCompaniaSeguro, 20);
 
+            // The insurance details depend on the vehicle, so any change of its code, typed or
+            // set by a search, has to empty them.
+            TxtCodVehiculo.TextChanged += VaciarSeguroAlCambiarVehiculo;
+
             // Witness grid columns. The first column holds the row key and is added with an empty
             // caption, zero values and a final false argument, unlike the visible columns. Each
             // visible caption is a translation key resolved through Utilidades.Traducir.
@@ -339,6 +348,8 @@
                 // the vehicle's own record.
                 if (reg.COD_VEHICULO > 0)
                 {
+                    // This must stay before the insurance block further down, because setting the
+                    // vehicle code empties the insurance boxes.
                     TxtCodVehiculo.Text = reg.COD_VEHICULO.ToString();
                     TxtDesVehiculo.Text = new ConsultaVehiculo().CargarFicha(reg.COD_VEHICULO).MATRICULA;
                 }
@@ -485,7 +496,9 @@
                 reg.COD_SINIESTRO_CAUSA = Convert.ToInt32(CboCausa.EditValue);
             // The insurance keys are copied only when a vehicle code, a selected insurance type
             // and a company code are all present. Otherwise all three stay at their defaults, and
-            // Load then skips the insurance block unless COD_SEGURO_EMPRESA is above 0.
+            // Load then skips the insurance block unless COD_SEGURO_EMPRESA is above 0. The boxes
+            // are emptied whenever the vehicle code changes, so a policy left over from another
+            // vehicle is never copied here.
             if (TxtCodVehiculo.Text.Length > 0 && CboTipoSeguro.SelectedIndex > -1 && TxtCodCompaniaSeguro.Text.Length > 0)
             {
                 reg.COD_SEGURO_EMPRESA = Convert.ToInt32(TxtCodCompaniaSeguro.Text);
@@ -577,6 +590,27 @@
                 Utilidades.FormBuscarVehiculo(TxtCodVehiculo, TxtDesVehiculo);
             }
         }
+
+        /// <summary>
+        /// Empties every insurance box when the vehicle code changes, since the policy shown
+        /// belongs to the previous vehicle. Nothing happens if the code is still the same.
+        /// </summary>
+        private void VaciarSeguroAlCambiarVehiculo(object sender, EventArgs e)
+        {
+            if (TxtCodVehiculo.Text == CodVehiculoAnterior)
+                return;
+
+            CodVehiculoAnterior = TxtCodVehiculo.Text;
+
+            TxtCodCompaniaSeguro.Text = string.Empty;
+            TxtDesCompaniaSeguro.Text = string.Empty;
+            CboTipoSeguro.EditValue = null;
+            TxtNumPoliza.Text = string.Empty;
+            TxtFechaDesde.EditValue = null;
+            TxtFechaFin.EditValue = null;
+            TxtPersonaContacto.Text = string.Empty;
+            TxtCorreoElectronico.Text = string.Empty;
+        }
         #endregion
 
     }
